Asking for permissions is spelled out in full three times: for external storage, for calls from an activity, and for calls from a fragment. Each copy decides whether an explanation is due, looks for somewhere to show it, and sends the request itself from three separate branches. The call wording is also written twice. Changing how we explain or ask means making the same change everywhere, and a missed copy would make the flows drift apart. The prompting behaviour should be defined once and shared by all three flows, with messages, request codes, return values and public signatures exactly as today.

The prompting logic has one shape in all three flows. Once the array of required permissions exists, the code asks the system whether a rationale is due for either permission. If so, it looks for a view, and if it finds one it shows an indefinite Snackbar whose OK action sends the request. If there is no view, or no rationale is due, the request goes out at once. Nothing about that decision depends on whether the permissions are for storage or for calls.

The cost lies in how it is written. Each flow contains the request call three times: in the OK action, in the branch without a view, and in the branch without a rationale. That makes nine request calls for three flows, each of which has to carry the right permissions and the right code. The sentence "Need Camera and Microphone permissions to call" also appears twice, once for the activity and once for the fragment, so a wording change that reaches only one of them would give the user different text depending on the screen.

The real differences are few. The storage and activity call flows differ only in permission names, message and request code. The fragment flow differs in who is asked: it uses the fragment's own ShouldShowRequestPermissionRationale, View and RequestPermissions, where the other two go through ActivityCompat and look up the content root. So I need one place for the decision, with the host's three operations passed in.

I settle on a private PromptForPermissions that takes the permissions, the message, and three delegates: one that says whether a rationale is due for a permission, one that finds the view for the Snackbar, and one that sends the request. Above it sits PromptFromActivity, which supplies the ActivityCompat versions of those delegates from an activity and a request code. Both activity flows then become a single call, and the fragment flow calls PromptForPermissions directly with its own operations.

The tempting shortcut is to turn the fragment into its host activity and reuse the activity path. I reject it because Fragment.RequestPermissions routes the answer to the fragment's own callback, and asking through the activity would send it elsewhere. I know that ScheduledAppointmentsFragment passes itself in and also handles a permission result, so that routing matters. An interface with an activity adapter and a fragment adapter would also work, but two small types for three short operations seems heavier than delegates.

Inside the shared method the two fallback branches collapse into one. The view is looked up only when a rationale is due, and is otherwise null. A null view then means "ask now", whichever reason produced it. That matches the present outcome, since both else branches make the same call today, and it leaves one immediate request and one deferred request, both through the same delegate.

The laziness of the view lookup is worth keeping, which is why it is a Func<View> and not a View argument. Today activity.FindViewById runs only after a rationale is found to be due. Passing the view in directly would run the lookup on every prompt, including a first request that has no Snackbar to attach. That would probably be harmless, but there is no reason to introduce it.

The rationale test becomes permissions.Any(isRationaleDue). The arrays already list the permissions in the order the conditions test them: ReadExternalStorage then WriteExternalStorage, and Camera then RecordAudio. Any stops at the first true answer just as the || does, so the system is asked the same questions in the same order.

Take a call from an activity where the camera has no rationale due and the microphone was refused once. At present the first ActivityCompat check gives false and the second gives true, the content view is found, and the Snackbar shows the camera and microphone message; tapping OK requests both permissions with code 1. With the shared method, Any sees false then true, the lookup returns the same view, and the Snackbar carries the same message. Its OK action calls the delegate, which requests the same two permissions with CallPermissionsRequestCode, still 1. The method returns false both ways.

Now take a storage request where neither permission has a rationale due, as on a first request. Today the outer condition is false and the request goes straight out with code 2. In the new form Any gives false, the view is null without any lookup, and the delegate sends the same array with ExternalStoragePermissionRequestCode. No Snackbar appears in either case.

The fragment has one edge of its own: its View can be null before the view is created or after it is destroyed. If a rationale is due in that state, the request currently goes out without the Snackbar, and it still does, because the delegate returns null and the shared method asks at once. One small difference is that View is now read a single time and kept, where the present code reads it once for the null check and again for Snackbar.Make. The same instance is therefore tested and used.

The two messages become private constants beside the request codes, so the call wording exists once and both call overloads refer to it. I keep the texts character for character, along with the "OK" label and LengthIndefinite. The request codes are not touched, since the comment on them says they come back unchanged in the callback and tell the flows apart. The public methods also keep their parameters and their meaning: IncomingCallScreen acts on the returned value, while InterpreterHomeScreen ignores it, and neither has to change.

The delegates need System for Func and Action, System.Linq for Any, and Android.Views for the View type. I considered going further and folding the construction of the permission arrays into the shared method as well, but each flow reads better when it names its own permissions, and the repetition that can really drift is the decision about explaining and asking. The explanatory comments move with the logic they describe, and the remark about the fragment's View stays in the fragment overload, because it is true only there.

A test should pin down the decision itself: no rationale sends one request and never looks for a view; a rationale for only the second permission is enough to show the message; a rationale with no view sends one request immediately; and a rationale with a view sends nothing until OK is tapped. Because the method is private and Snackbar needs a real view, these are probably best checked through the public methods on a device. I would also confirm there that the fragment flow still delivers its answer to the fragment, since that is the one behaviour a careless merge of the flows would break.

@@ -7,6 +7,8 @@
  * where OnRequestPermissionsResult turns it into yes or no and uses the request codes declared
  * here to tell the two flows apart.
  */
+using System;
+using System.Linq;
 using Android;
 using Android.Content;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
+using Android.Views;
 using Activity = Android.App.Activity;
 
 namespace TORRINOR.Mobile.Android.Platform
@@ -27,6 +30,9 @@
         /// </summary>
         public const int CallPermissionsRequestCode = 1;
         public const int ExternalStoragePermissionRequestCode = 2;
+
+        private const string CallRationaleMessage = "Need Camera and Microphone permissions to call";
+        private const string ExternalStorageRationaleMessage = "Need External Storage permissions to download files";
 
         public static bool OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -63,32 +69,7 @@
             }
             var requiredPermissions = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
 
-            // A rationale is due when the user denied a permission earlier without choosing never
-            // to be asked again; either permission being in that state is enough to show the
-            // message.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.ReadExternalStorage) ||
-                ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.WriteExternalStorage))
-            {
-                // android.R.id.content is the activity's content root; without it, the request
-                // goes out with no explanation shown.
-                var view = activity.FindViewById(global::Android.Resource.Id.Content);
-                if (view != null)
-                {
-                    // An indefinite Snackbar stays until dismissed, and the permission request is
-                    // sent only when OK is tapped.
-                    Snackbar.Make(view, "Need External Storage permissions to download files", BaseTransientBottomBar.LengthIndefinite)
-                        .SetAction("OK", v => ActivityCompat.RequestPermissions(activity, requiredPermissions, ExternalStoragePermissionRequestCode))
-                        .Show();
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(activity, requiredPermissions, ExternalStoragePermissionRequestCode);
-                }
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(activity, requiredPermissions, ExternalStoragePermissionRequestCode);
-            }
+            PromptFromActivity(activity, requiredPermissions, ExternalStorageRationaleMessage, ExternalStoragePermissionRequestCode);
 
             // False means a request was started or is waiting on the Snackbar, not that permission
             // was denied.
@@ -107,25 +88,7 @@
             }
             var requiredPermissions = new string[] { Manifest.Permission.Camera, Manifest.Permission.RecordAudio };
 
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.Camera) ||
-                ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.RecordAudio))
-            {
-                var view = activity.FindViewById(global::Android.Resource.Id.Content);
-                if (view != null)
-                {
-                    Snackbar.Make(view, "Need Camera and Microphone permissions to call", BaseTransientBottomBar.LengthIndefinite)
-                        .SetAction("OK", v => ActivityCompat.RequestPermissions(activity, requiredPermissions, CallPermissionsRequestCode))
-                        .Show();
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(activity, requiredPermissions, CallPermissionsRequestCode);
-                }
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(activity, requiredPermissions, CallPermissionsRequestCode);
-            }
+            PromptFromActivity(activity, requiredPermissions, CallRationaleMessage, CallPermissionsRequestCode);
 
             return false;
         }
@@ -145,28 +108,49 @@
 
             var requiredPermissions = new string[] { Manifest.Permission.Camera, Manifest.Permission.RecordAudio };
 
-            if (fragment.ShouldShowRequestPermissionRationale(Manifest.Permission.Camera) ||
-                fragment.ShouldShowRequestPermissionRationale(Manifest.Permission.RecordAudio))
+            // The fragment's View is null before its view is created or after it is destroyed;
+            // in that case the request goes out without the Snackbar.
+            PromptForPermissions(requiredPermissions, CallRationaleMessage,
+                permission => fragment.ShouldShowRequestPermissionRationale(permission),
+                () => fragment.View,
+                () => fragment.RequestPermissions(requiredPermissions, CallPermissionsRequestCode));
+
+            return false;
+        }
+
+        private static void PromptFromActivity(Activity activity, string[] permissions, string rationaleMessage, int requestCode)
+        {
+            // android.R.id.content is the activity's content root; without it, the request
+            // goes out with no explanation shown.
+            PromptForPermissions(permissions, rationaleMessage,
+                permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission),
+                () => activity.FindViewById(global::Android.Resource.Id.Content),
+                () => ActivityCompat.RequestPermissions(activity, permissions, requestCode));
+        }
+
+        /// <summary>
+        /// Sends the permission request, explaining it first when a rationale is due and there is
+        /// a view to show it on. The host supplies its own way to do each step, so that the answer
+        /// comes back to the activity or fragment that asked.
+        /// </summary>
+        private static void PromptForPermissions(string[] permissions, string rationaleMessage,
+            Func<string, bool> isRationaleDue, Func<View> findSnackbarView, Action requestPermissions)
+        {
+            // A rationale is due when the user denied a permission earlier without choosing never
+            // to be asked again; any one permission being in that state is enough to show the
+            // message.
+            var view = permissions.Any(isRationaleDue) ? findSnackbarView() : null;
+            if (view == null)
             {
-                // The fragment's View is null before its view is created or after it is destroyed;
-                // in that case the request goes out without the Snackbar.
-                if (fragment.View != null)
-                {
-                    Snackbar.Make(fragment.View, "Need Camera and Microphone permissions to call", BaseTransientBottomBar.LengthIndefinite)
-                        .SetAction("OK", v => fragment.RequestPermissions(requiredPermissions, CallPermissionsRequestCode))
-                        .Show();
-                }
-                else
-                {
-                    fragment.RequestPermissions(requiredPermissions, CallPermissionsRequestCode);
-                }
-            }
-            else
-            {
-                fragment.RequestPermissions(requiredPermissions, CallPermissionsRequestCode);
+                requestPermissions();
+                return;
             }
 
-            return false;
+            // An indefinite Snackbar stays until dismissed, and the permission request is
+            // sent only when OK is tapped.
+            Snackbar.Make(view, rationaleMessage, BaseTransientBottomBar.LengthIndefinite)
+                .SetAction("OK", v => requestPermissions())
+                .Show();
         }
 
         public static bool CheckPlayServices(Activity activity)
